The per-frame flag logic in the city button is hard to follow. Ticking the animation, choosing the sprite sheet and picking between the animated and still frame are all tangled in one branch. Both branches of the kingdom check set the flag sprite and the mask separately. The debug score label is also looked up by name twice in a row.

The flag choice should read as one clear decision, with the sprite and mask each set in one place. Every city must look exactly as it does today, for player, AI, random and kingdomless cities alike.

Today `Update` branches on whether the city has a kingdom. The kingdom branch does four jobs inline. It works out whether the kingdom is the player's, advances `_flagAnimation` and wraps it, and turns the counter into a frame index. It then picks between `_randomFlags` and `_flags`, with a ternary inside the else deciding between the animated and the still sprite. The other branch repeats the two assignments with fixed values. So `_imgFlag.sprite` is written in three places and `_imgMask.gameObject.SetActive` in two. Anyone changing how the mask or the flag is shown has to keep those copies in step by hand.

I want `Update` to decide two values, the sprite and whether the mask shows, and apply each once. A city with no kingdom starts from the defaults: `_empty` and `false`. A kingdom only replaces them. The mask value is exactly `isPlayerKingdom` in the kingdom branch and `false` otherwise. So declaring `isPlayerKingdom` as false and setting it inside the branch covers both cases with one `SetActive` call.

The animation step moves into a small method that advances `_flagAnimation`, wraps it, and returns the frame. I keep the wrap exactly as it stands: `> _flagAnimationNum` resets to 0, followed by `% _flagAnimationNum`. The modulo is not dead code. When the counter lands on exactly 4.0, the `>` test does not fire and the modulo maps it to frame 0. Switching to `%=` on the float would look tidier, but it carries the remainder into the next cycle instead of resetting to 0. That shifts timing, and this is meant to be a pure refactor. The advance still only happens when the city has a kingdom, as it does now, because the call sits inside that branch.

Sprite selection becomes a second method that takes the kingdom's random flag, its id, the frame and whether to animate. I pass plain values rather than the kingdom object so the helper depends only on what it reads. Random kingdoms index `_randomFlags` by the frame whatever their owner, which matches the current code: the `IsRandom` check comes before the player test. For the kingdom sheet, the ternary with two nearly identical indexing expressions collapses into one. The frame term is multiplied by zero when not animating, so `kingdomId - 1 + 0 * _flagKingdomNum` is the same element as the old `_flags[kingdom.Id - 1]`. The sheet-layout comment goes with the index. Its remark that AI kingdoms show frame 0 moves into the method's summary, worded as "animate only when asked to".

Two examples. Take a player-owned, non-random kingdom 3 in a 12-kingdom sheet, with the counter at 2.5. Today the index is 2 and the sprite is `_flags[3 - 1 + 2 * 12]`, element 26, with the mask on. Under the new code `isPlayerKingdom` is true, the helper returns frame 2, and the sprite is `_flags[2 + 2 * 12]`, element 26 again, with the mask on. Take an AI kingdom 5 at the same counter. Today it gets `_flags[4]` with the mask off. Under the new code `animated` is false, so the index is `4 + 0 * 12`, element 4, with the mask off. The counter still advances for the AI city in both versions.

Evaluation order changes slightly. `IsAI()` is still called before the counter advances, but `IsRandom` and `Id` are now evaluated before the frame call, as arguments left to right. I assume `Id` is an int, as its use as an array index after subtracting 1 suggests. That is probably right, but the kingdom type still has to be checked before building. `IsSelectable` and the glow line are untouched.

In `LateUpdate`, `transform.FindChild("txtScore")` appears twice a few lines apart. I hold it in a local and use it for both the activation and the text. The label's format string and colours stay as they are. Nothing public changes: `City` and `IsSelectable` keep their shape, so the map code that assigns `City` on each button keeps working.

A test should pin down the sprite chosen for player, AI, random and kingdomless cities at a few counter values, including a counter of exactly 4.0 giving frame 0. It should also check that the mask is off for AI and empty cities.

@@ -51,48 +51,58 @@
     void Update()
     {
         var kingdom = City.GetKingdom();
+        var flag = _empty;
+        // Kingdoms not run by AI are treated as the player's, getting the animated flag and the
+        // mask; cities without a kingdom show the empty sprite and no mask.
+        var isPlayerKingdom = false;
         if (kingdom != null)
         {
-            // Kingdoms not run by AI are treated as the player's, getting the animated flag and
-            // the mask.
-            var isPlayerKingdom = !kingdom.IsAI();
+            isPlayerKingdom = !kingdom.IsAI();
+            flag = GetKingdomFlag(kingdom.IsRandom, kingdom.Id, AdvanceFlagFrame(), isPlayerKingdom);
+        }
 
-            _flagAnimation += _flagAnimationSpeed * Time.deltaTime;
-            // Wraps the frame counter; at 8 frames per second a full cycle of 4 frames takes half
-            // a second.
-            if (_flagAnimation > _flagAnimationNum)
-                _flagAnimation = 0;
-
-            var index = (int)_flagAnimation % _flagAnimationNum;
-
-            if (kingdom.IsRandom)
-            {
-                _imgFlag.sprite = _randomFlags[index];
-            }
-            else
-            {
-                // The sheet is laid out frame by frame: frame 2 of kingdom 3 with 12 kingdoms is
-                // sprite 3 - 1 + 2 * 12 = 26. AI kingdoms always show frame 0.
-                _imgFlag.sprite = isPlayerKingdom ? _flags[kingdom.Id - 1 + index * _flagKingdomNum] : _flags[kingdom.Id - 1];
-            }
-            _imgMask.gameObject.SetActive(isPlayerKingdom);
-        }
-        else
-        {
-            _imgFlag.sprite = _empty;
-            _imgMask.gameObject.SetActive(false);
-        }
+        _imgFlag.sprite = flag;
+        _imgMask.gameObject.SetActive(isPlayerKingdom);
 
         _glow.gameObject.SetActive(IsSelectable);
     }
 
+    /// <summary>
+    /// Advances the flag animation counter and returns the frame to show.
+    /// </summary>
+    private int AdvanceFlagFrame()
+    {
+        _flagAnimation += _flagAnimationSpeed * Time.deltaTime;
+        // Wraps the frame counter; at 8 frames per second a full cycle of 4 frames takes half
+        // a second.
+        if (_flagAnimation > _flagAnimationNum)
+            _flagAnimation = 0;
+
+        return (int)_flagAnimation % _flagAnimationNum;
+    }
+
+    /// <summary>
+    /// Picks a kingdom's flag for the given frame. Random kingdoms always animate; other
+    /// kingdoms animate only when asked to and otherwise show frame 0.
+    /// </summary>
+    private Sprite GetKingdomFlag(bool isRandom, int kingdomId, int frame, bool animated)
+    {
+        if (isRandom)
+            return _randomFlags[frame];
+
+        // The sheet is laid out frame by frame: frame 2 of kingdom 3 with 12 kingdoms is
+        // sprite 3 - 1 + 2 * 12 = 26.
+        return _flags[kingdomId - 1 + (animated ? frame : 0) * _flagKingdomNum];
+    }
+
     public void LateUpdate()
     {
-        transform.FindChild("txtScore").gameObject.SetActive(GameInstance.DebugMode);
+        var txtScore = transform.FindChild("txtScore");
+        txtScore.gameObject.SetActive(GameInstance.DebugMode);
         if (GameInstance.DebugMode)
         {
             // Shows force score, gold and food in three colours for debugging.
-            transform.FindChild("txtScore").GetComponent<Text>().text = string.Format("<color=red>{0}</color>/<color=orange>{1}</color>:<color=lime>{2}</color>", City.ForceScore, City.Gold, City.Food);
+            txtScore.GetComponent<Text>().text = string.Format("<color=red>{0}</color>/<color=orange>{1}</color>:<color=lime>{2}</color>", City.ForceScore, City.Gold, City.Food);
         }
     }
 }
